The path root segment mutation gives up on the whole document as soon as it meets one clip VHDL mapping it cannot parse, or an endpoints value with fewer than two entries. One damaged entry therefore prevents every healthy path in the file from being converted. Please make it possible to choose, when the mutation is created, that malformed entries are left exactly as written while the rest of the document is still converted. A caller who chooses this must be able to find out afterwards which entries were left, and where. Without that choice, malformed data must fail as it does today.

The mutation parses two kinds of compound attribute: the comma-separated "name:path" list of clip VHDL mappings, and the endpoints value of a superimposition element. Both parsers are strict. SplitStringIntoListOfPairs throws an InvalidDataException when a pair has no colon, starts with a colon, or is blank on either side after trimming. MutateEndpoints throws an InvalidOperationException with the text "Invalid Endpoints" when the split yields fewer than two entries. Neither place offers an alternative, so one bad entry ends the whole run.

That is a poor result for a document that is otherwise sound. A pair that cannot be parsed says nothing about its neighbours, and their paths can be recognised and rewritten without it. Someone recovering a damaged file would rather have the healthy paths converted and a list of what needs attention. The exception gives them neither, and the InvalidDataException does not even carry a message.

Strictness is still the right default. The schema creates this mutation with only a version and a date, and ordinary loading should not start to accept damaged data without anyone deciding that it should. I therefore keep the two-argument constructor and make it delegate to a new three-argument one with keepMalformedEntries set to false. The existing registration compiles as it stands and gets the same exceptions as before.

I prefer a constructor argument to a settable property. The version and the date are already fixed at construction, and the tolerance is the same sort of decision: it belongs to how the mutation is registered, not to a single document. A readonly field also means that the behaviour cannot change halfway through a run.

Tolerance without a report would be worse than the exception, because a stale path would stay in the document and nobody would know. So the mutation also exposes MalformedEntries. Each item pairs the XAttribute with the text of the entry that was left alone. I choose the attribute over a formatted string because it leads the caller to the owning element and the attribute name, and the text shows which pair inside a long list is at fault.

The splitter needs a way to hand a malformed entry to the code that rebuilds the list. It already yields KeyValuePair<string, string>, and a well-formed pair always has a non-empty value, because blank values are refused before the yield. A null value is therefore free to mean "not parsed", with the key holding the whole trimmed entry. Dropping such entries inside the splitter would be simpler, but it would delete user data when the attribute is written back.

Both failing branches of the splitter need the same decision, so I put it in one small method, KeepOrRejectPair. It throws the same InvalidDataException in strict mode, and otherwise returns the pair with the null value. The splitter has to stop being static because that method reads the instance field. The exception still surfaces during enumeration, since the call sits inside the iterator.

On the consuming side, the lambda checks for the null value before it calls StartsWith, which would otherwise fail on it. It records the entry against vhdlAttribute and returns the pair unchanged. The list is enumerated once, by the string.Join that builds serializedDictionary, so each malformed entry is recorded once. That join must also write a kept entry as its key alone, because the present form would append a colon that the user never wrote.

Take "a:{abc/X, broken, b:Y" as the mappings value, with _startsWith holding "{abc/". Today the first pair parses, then "broken" has no colon, IndexOf returns -1 and the InvalidDataException ends the run. In tolerant mode the first pair becomes "a:" followed by the new prefix and "X", while "broken" and "b:Y" pass through. The attribute then reads "a:", the prefix, and "X, broken, b:Y", and MalformedEntries holds one item with the text "broken".

For endpoints, take a value that is just "{abc/X". The split gives a single entry, so today the check on split.Length throws. In tolerant mode the method records the attribute with its full value and returns, and the text stays "{abc/X". I considered rewriting the lone path, since it does match the prefix. But an endpoints value with only one end is damaged whatever its prefix is, and "left exactly as written" is an easier rule to rely on than a partial repair.

The same rule explains a mapping entry such as "{abc/X" that has lost its name. It carries the old prefix, yet it is kept as text and reported, because nothing shows which reference it belongs to. A caller who wants to repair it has the attribute and the entry at hand. Spacing needs one qualification: entries are trimmed when they are split, and the attribute is written back only when some pair changed. A list without a matching path therefore keeps its original text completely, while a rewritten list gets the usual ", " separators around the kept entry.

The recorded entries must not leak between documents, because one mutation instance can be used for more than one call. MutateForward already resets _mutated at its start for that reason, and I clear the list in the same place. The clearing comes before any of the work, so a document with nothing to convert also ends with an empty report. MalformedEntries describes only the latest call, and its documentation says so. A kept entry does not set _mutated, because leaving text alone is not a change.

A few comments would become wrong and need attention. The one in the splitter that sends a missing colon to "the throw below" should speak of a malformed pair, and so should the one that calls a blank side rejected. The endpoints comment says that a short value always throws, which now holds only in strict mode.

Tests should pin down both modes. With the two-argument constructor, a mapping without a colon must still raise InvalidDataException, and a single endpoint must still raise InvalidOperationException with the same message. With tolerance on, I want a mixed mapping list in which the healthy path changes and the bad entry survives, an entry such as "a:" that keeps exactly one colon, and a single endpoint left untouched. Each of these should check the reported attribute and text. One more test should run the same instance on a damaged document and then on a clean one, and expect an empty report after the second run.

@@ -36,13 +36,50 @@
         /// and returned at its end.
         /// </summary>
         private bool _mutated;
+        /// <summary>
+        /// True when entries that cannot be parsed are left as written and recorded, false when
+        /// they end the mutation with an exception.
+        /// </summary>
+        private readonly bool _keepMalformedEntries;
+        /// <summary>
+        /// The entries left as written by the latest MutateForward call, each with the attribute
+        /// that holds it.
+        /// </summary>
+        private readonly List<KeyValuePair<XAttribute, string>> _malformedEntries = new List<KeyValuePair<XAttribute, string>>();
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The malformed entries that the latest MutateForward call left as written, each paired
+        /// with the attribute that holds it. Always empty unless the mutation was created to keep
+        /// malformed entries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XAttribute, string>> MalformedEntries
+        {
+            get { return _malformedEntries; }
+        }
+
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates a mutation that throws when it meets a malformed entry.
+        /// </summary>
         public SystemModelPathRootSegmentMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that either throws on malformed clip VHDL mappings and endpoints, or
+        /// leaves them as written and lists them in MalformedEntries.
+        /// </summary>
+        public SystemModelPathRootSegmentMutation(string version, DateTime dateAdded, bool keepMalformedEntries)
             : base(version, dateAdded)
         {
+            _keepMalformedEntries = keepMalformedEntries;
         }
         #endregion
 
@@ -69,6 +106,7 @@
             addedNamespaces = null;
             // Resetting here keeps an earlier call's result from leaking into this one.
             _mutated = false;
+            _malformedEntries.Clear();
 
             var envoyFacadeManager = rootElement.Descendants(EnvoyNamespaces.EnvoyManagement + FacadeSymbols.EnvoyFacadeManagerXmlName)
                 .FirstOrDefault();
@@ -130,6 +168,13 @@
                         {
                             var referenceName = stringPair.Key;
                             var referenceValue = stringPair.Value;
+                            // A null value marks an entry that could not be parsed; its whole text
+                            // is in the key, and it is recorded and passed on untouched.
+                            if (referenceValue == null)
+                            {
+                                _malformedEntries.Add(new KeyValuePair<XAttribute, string>(vhdlAttribute, referenceName));
+                                return stringPair;
+                            }
                             // Only the path after the colon is tested and rewritten, and the name
                             // before it is kept as is.
                             if (referenceValue.StartsWith(_startsWith, StringComparison.Ordinal))
@@ -143,7 +188,9 @@
 
                         // Re-serializes with ", " between pairs, for example "a:{abc/X,b:Y"
                         // becomes "a:" + prefix + "X, b:Y".
-                        var serializedDictionary = string.Join(", ", vhdlMappings.Select(item => item.Key + ":" + item.Value));
+                        // A kept malformed entry is written as its text alone, with no colon added.
+                        var serializedDictionary = string.Join(", ", vhdlMappings.Select(
+                            item => item.Value == null ? item.Key : item.Key + ":" + item.Value));
                         // The attribute is written back only when at least one pair changed, so
                         // mappings with no match keep their original text and spacing.
                         if (update)
@@ -212,8 +259,11 @@
         /// <summary>
         /// Divides/splits given Serialized Dictionary into list of key value pair with removed spaces
         /// </summary>
-        /// <returns>List of key value pair of References</returns>
-        static IEnumerable<KeyValuePair<string, string>> SplitStringIntoListOfPairs(string serializedDictionary)
+        /// <returns>
+        /// List of key value pair of References. A malformed pair that is kept has its whole text as
+        /// the key and a null value.
+        /// </returns>
+        IEnumerable<KeyValuePair<string, string>> SplitStringIntoListOfPairs(string serializedDictionary)
         {
             // RemoveEmptyEntries drops the gaps left by doubled or trailing commas, and each
             // remaining entry is trimmed.
@@ -224,29 +274,42 @@
                 // Despite the variable name, this finds the first colon, so everything after it,
                 // including further colons, belongs to the path.
                 int indexOfSpace = referencePair.IndexOf(':');
-                // A missing colon (-1) or a colon at position 0 (no name) falls through to the
-                // throw below.
+                // A missing colon (-1) or a colon at position 0 (no name) makes the pair
+                // malformed.
                 if ((indexOfSpace > 0) && (indexOfSpace < referencePair.Length))
                 {
                     string componentPath = referencePair.Substring(0, indexOfSpace).Trim();
                     string referenceName = referencePair.Substring(indexOfSpace + 1, referencePair.Length - indexOfSpace - 1).Trim();
 
                     // A pair that is blank on either side after trimming, such as "a: ", is
-                    // rejected.
+                    // malformed too.
                     if (!string.IsNullOrEmpty(componentPath) && !string.IsNullOrEmpty(referenceName))
                     {
                         yield return new KeyValuePair<string, string>(componentPath, referenceName);
                     }
                     else
                     {
-                        throw new System.IO.InvalidDataException();
+                        yield return KeepOrRejectPair(referencePair);
                     }
                 }
                 else
                 {
-                    throw new System.IO.InvalidDataException();
-                }
-            }
+                    yield return KeepOrRejectPair(referencePair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a malformed pair as its whole text with a null value when malformed entries are
+        /// kept, and throws InvalidDataException otherwise.
+        /// </summary>
+        KeyValuePair<string, string> KeepOrRejectPair(string malformedPair)
+        {
+            if (!_keepMalformedEntries)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+            return new KeyValuePair<string, string>(malformedPair, null);
         }
 
         /// <summary>
@@ -259,10 +322,16 @@
             if (endpointsAttribute != null)
             {
                 var split = endpointsAttribute.Value.Split(SerializationConstants.MapEndpointsSplitChar);
-                // An endpoints value with fewer than two entries throws InvalidOperationException
-                // instead of being skipped.
+                // An endpoints value with fewer than two entries is malformed. It is recorded and
+                // left as written, even if it starts with the prefix, when malformed entries are
+                // kept; otherwise it throws InvalidOperationException.
                 if (split.Length < 2)
                 {
+                    if (_keepMalformedEntries)
+                    {
+                        _malformedEntries.Add(new KeyValuePair<XAttribute, string>(endpointsAttribute, endpointsAttribute.Value));
+                        return;
+                    }
                     throw new InvalidOperationException("Invalid Endpoints");
                 }
                 var parentData = new List<string>();
